Most captions in the workflow item list can be set from outside, but a few Swedish words are fixed in the control. The first entry in both the group and the type dropdown always reads "Alla", and the notification column always starts its note with "Saknar: ". A host that shows the list in another language, or that wants the two dropdowns to say what they cover, ends up with mixed wording. Let the owner set the wording of each of these three texts. An owner that sets nothing must keep exactly what it shows today.

The control is built so that its owner supplies the wording. ItemCountText is a good example: its setter stores a template in m_strItemCountTextTemplate, and the label picks it up on the next bind. Three texts do not follow that pattern. ValidWFItemGroups and ValidWFItemTypes each add the literal "Alla" as the first entry of their combo, and the notification getter glues the literal "Saknar: " in front of the item's MissedDocuments. No property reaches any of them, so a host with other wording gets its own captions around three fixed Swedish ones.

The two combo entries are easy to open up, because the code that adds them runs in instance setters. The notification text is harder. WFItemNotificationAspectGetter is a static delegate field shared by every instance, so it has no way to read a text held by one particular control. That is the real cause of the hard-coding there, and it decides the shape of the work: the getter has to belong to the instance before its text can be configured.

One way out would be a static text next to the static getter. I reject that, because two lists in the same process would then overwrite each other's wording. Turning the getter into a private instance method under the same name is cleaner. The assignment to colNotification casts the name to AspectGetterDelegate, and that cast should accept a method group as readily as a delegate field, so the binding can stay as it is. The comment in SetupListView that calls every getter static does become false, so I correct it.

For the notification I want a composite format rather than a plain prefix. A prefix would only suit languages that put the word first, and the count label already sets the precedent of a template with numbered placeholders. The default becomes "Saknar: {0}". With MissedDocuments equal to "Intyg", the present concatenation gives "Saknar: Intyg", and formatting the default template gives the same string. If the owner sets "{0} is missing", the same item gives "Intyg is missing", which a prefix could never produce.

The empty case must not change. The getter compares MissedDocuments with string.Empty and returns an empty string when nothing is missing, and I keep that test ahead of the formatting. Otherwise a complete item would show a bare "Saknar: " and look as if something were wrong. Braces inside a document name are harmless, because the name goes in as an argument and is not parsed as part of the format.

For the combos I prefer two separate texts over one shared one. Both entries read "Alla" today, but they mean different things, and an owner may well want "All groups" in one and "All types" in the other. Given a group list with North and South, the combo now holds "Alla", North, South. With the group text set to "All groups" beforehand, it holds "All groups", North, South, while the type combo still starts with "Alla" until its own text is set. A null list still leaves just the one entry, under whichever caption applies.

The position of that entry matters more than its words. I leave it first, directly after Items.Clear, because the selection handlers probably recognise the no-filter choice by its index. If some code compared the caption with "Alla" instead, a new wording would break the filter, so that is worth checking before an owner starts using the setting. The defaults do not carry that risk, since the string added is the same as now.

Next is the question of when a new text takes effect. I could rewrite the first combo entry at once in the setter, but replacing an entry that happens to be selected can raise the selection event again, and for groups that probably notifies listeners of a filter change nobody made. Storing the text and using it at the next fill avoids this and matches how ItemCountText behaves. The price is an ordering rule: the combo texts go in before the valid lists, and the notification text before CurrentWFItems. The comment at the top of the file already lists such rules, so I extend it there.

Bad values deserve a thought. An empty combo text gives a blank first entry, which still works as an entry but says nothing. An empty notification template gives a blank cell even for items that lack documents, so it effectively hides the note. A template with a broken placeholder throws a FormatException when a cell is computed. I do not guard against these. ItemCountText stores what it is given without checks, and quietly putting back Swedish would only conceal a mistake in the owner's texts.

I leave the getter that follows the notification one alone. Its comment says the returned text must stay equal to the key given to the MappedImageRenderer, so that word works as an identifier that leads to an icon, not as a caption. Opening it up would mean keeping two places in step for little benefit.

The new properties sit on the control class and not on IWFItemListView, since extending the interface is a separate step that touches its other users. DockWindowWFItemsList holds a WFItemsListControl field typed as the class, so that window can set the texts directly. A presenter that only knows the view through the interface cannot reach them yet. Nothing that compiles against the control today needs to change, because the members are purely additional and the getter I convert is private.

A test should pin the defaults first: with no texts set, both combos start with "Alla", and an item missing "Intyg" reads "Saknar: Intyg". It should then set three different texts before filling the lists and check that each lands only in its own place, and that an item with nothing missing still gives an empty cell. Two controls with different notification templates side by side would confirm that the text belongs to the instance.

@@ -6,7 +6,9 @@
  * date-range texts and the valid group and type lists before SelectedWFItemFiltering, because that
  * setter fills the dropdowns from those texts and looks up groups and types in those lists. Set
  * ItemCountText and TotalWFItemsInSystem before CurrentWFItems, since binding is when the count
- * label is formatted. Tile view is drawn by the nested TiledItemsRenderer.
+ * label is formatted. Set the captions of the no-filter entries before the valid group and type
+ * lists, and the missing-documents text before CurrentWFItems; until they are set the Swedish
+ * defaults are shown. Tile view is drawn by the nested TiledItemsRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         private string m_strItemCountTextTemplate = string.Empty;
         /// <summary>
+        /// Captions of the no-filter entry, which comes first in the group and type combos. They
+        /// are read each time ValidWFItemGroups and ValidWFItemTypes fill the combos.
+        /// </summary>
+        private string m_strWFItemGroupFilterAllText = "Alla";
+        private string m_strWFItemTypeFilterAllText = "Alla";
+        /// <summary>
+        /// Composite format for the notification column: {0} gets the item's missing documents.
+        /// It is not used for items with nothing missing.
+        /// </summary>
+        private string m_strMissedDocumentsTextTemplate = "Saknar: {0}";
+        /// <summary>
         /// Each status text is shown as a checkbox caption and is also the key used to read that
         /// checkbox back from CheckBoxItems, so the five texts must be distinct. An empty "new"
         /// text stops the status dropdown from being filled at all.
@@ -106,15 +119,16 @@
         };
         private static AspectGetterDelegate WFItemGroupAspectGetter = delegate(object wfitem) { return ((WFItem)wfitem).ItemGroupName; };
         /// <summary>
-        /// Prefixes the missing-documents text so the column reads as a note. An item with nothing
-        /// missing gives an empty cell.
-        /// </summary>
-        private static AspectGetterDelegate WFItemNotificationAspectGetter = delegate(object wfitem)
-        {
-            string item = ((WFItem)wfitem).MissedDocuments;//visas om saknas bilagor                
-            if (item != string.Empty) return "Saknar: " + item;
+        /// Puts the missing documents into the owner's text so the column reads as a note. An item
+        /// with nothing missing gives an empty cell. This is an instance method, unlike the static
+        /// getters around it, because the text belongs to the individual control.
+        /// </summary>
+        private object WFItemNotificationAspectGetter(object wfitem)
+        {
+            string item = ((WFItem)wfitem).MissedDocuments;//visas om saknas bilagor
+            if (item != string.Empty) return string.Format(m_strMissedDocumentsTextTemplate, item);
             else return string.Empty;
-        };
+        }
         /// <summary>
         /// The returned text must stay equal to the key given to the MappedImageRenderer in
         /// SetupListView, which turns it into an icon.
@@ -437,7 +451,8 @@
         }       
         private void SetupListView()
         {            
-            // Binds each column to its static getter. Only the ID column gets the status colour
+            // Binds each column to its getter. All are static except the notification getter, whose
+            // text is set per control. Only the ID column gets the status colour
             // and the tile renderer.
             colItemID.ColorGetter = (ColorGetterDelegate)CellColorGetter;
             colItemID.AspectGetter = (AspectGetterDelegate)WFItemIDAspectGetter;
@@ -570,6 +585,40 @@
             {
                 // Only stored; the label picks it up on the next CurrentWFItems bind.
                 m_strItemCountTextTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Sätter texten på valet för alla ärendegrupper i nedrullningslistan
+        /// </summary>
+        public string WFItemGroupFilterAllText
+        {
+            set
+            {
+                // Only stored; the combo shows it the next time ValidWFItemGroups is set.
+                m_strWFItemGroupFilterAllText = value;
+            }
+        }
+        /// <summary>
+        /// Sätter texten på valet för alla ärendetyper i nedrullningslistan
+        /// </summary>
+        public string WFItemTypeFilterAllText
+        {
+            set
+            {
+                // Only stored; the combo shows it the next time ValidWFItemTypes is set.
+                m_strWFItemTypeFilterAllText = value;
+            }
+        }
+        /// <summary>
+        /// Sätter texten för saknade bilagor i listan, {0} ersätts med bilagorna
+        /// </summary>
+        public string MissedDocumentsText
+        {
+            set
+            {
+                // Only stored; set it before CurrentWFItems so the bound rows use it.
+                m_strMissedDocumentsTextTemplate = value;
             }
         }
 
@@ -781,9 +830,9 @@
             {
                 m_lstValidWFItemGroups = value;
                 cbxGroups.Items.Clear();
-                // "Alla" is added first as the no-filter entry, before the groups themselves. A
-                // null list leaves only that entry.
-                cbxGroups.Items.Add("Alla");
+                // The no-filter entry is added first, before the groups themselves. A null list
+                // leaves only that entry.
+                cbxGroups.Items.Add(m_strWFItemGroupFilterAllText);
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
@@ -802,7 +851,7 @@
                 m_lstValidWFItemTypes = value;
                 cbxItemTypes.Items.Clear();
                 // Same layout as the group combo: the no-filter entry first, then the types.
-                cbxItemTypes.Items.Add("Alla");
+                cbxItemTypes.Items.Add(m_strWFItemTypeFilterAllText);
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
